After several sweeps in a row, the experience and money figures in the saodang window show only what the latest request earned. A player who does three single sweeps, or a single sweep followed by a ten-sweep, cannot see how much the whole session has gained without adding it up by hand. The labels should instead show the total experience and money gained since the window was opened. The total starts again on each new opening. Keep a way to get the old per-request display back for screens or prefabs that still want it.

Today LoadValue stores the response, makes goAdd visible, and writes battleEndResp.playerExpAdd and battleEndResp.moneyAdd straight into expAdd and moneyAdd. Every later request overwrites those two labels. The window stays open between runs, because the buttons are recomputed from the response's leaveCount and needPower rather than closing anything, and the design clearly expects several clicks per visit. So what the player sees is always the last request's gain, never the sum.

The cause is only that nothing remembers earlier responses. battleEndResp holds the most recent one and is replaced on every call. The fix is two running sums kept on the window. LoadValue adds each response's experience and money to them and writes the sums into the labels.

The sums have to be cleared where a visit begins. DoInitShow is the natural place. It already stores the stage objects and the OnBackChange callback for a fresh show, and the window object is probably reused for different stages and types. Clearing right after OnBackChange is assigned means a new opening never inherits the previous stage's totals. I do not clear them in the reset purchase path. Buying extra attempts is part of the same session, and the player should keep seeing what the session has earned so far.

I considered merging the item lists too, so the reward grid would show everything gained. LoadItemList hands x.items to itemList.UpdateList, and merging would mean knowing how items are keyed and counted in types defined elsewhere. That is a bigger and riskier change. The wujiang list is different again: its entries carry old and new levels, and the latest response already describes the current state. So the change covers just the two number labels.

To keep the old behaviour reachable, I add a public bool, showSessionTotal, defaulting to true. When it is false, LoadValue writes the single response's values exactly as it does now. The sums are still kept, which is harmless. A public field fits this class, which already exposes its widgets publicly. It also lets a prefab or an opener switch it off without a new method. The accumulators are long. The sum of many runs can exceed any one response, and a long accepts an int addend without a cast. I still need to check that playerExpAdd and moneyAdd are integer fields on BattleEndResp, which they almost certainly are given how they are shown with ToString.

Two comments must be mended so they stay true. The summary on LoadValue says it shows experience and money gains; it should now say the labels carry the session total unless the option is off. The header comment describing how the window works should mention the summing as well.

Take two single runs, each returning playerExpAdd 120 and moneyAdd 300. Under the present lines, expAdd shows 120 and moneyAdd shows 300 after both the first and the second run. Under the new lines they show 120 and 300 after the first run and 240 and 600 after the second. If a ten-run then returns 480 and 1200, the labels move to 720 and 1800. With showSessionTotal false they show 480 and 1200, as today. Closing and reopening the window clears the sums, so the next run starts from its own values. The floating message after a ten-run still shows resp.count for that request only.

Edge cases are few. LoadValue is only reached from success callbacks, so a failed request adds nothing. goAdd is still hidden in DoInitShow, so the labels stay out of sight until the first run, and the zeroed totals are never shown on their own. AfterReloadValue closes the window, so the next opening goes through DoInitShow again and clears the totals. A test should pin down three things: consecutive LoadValue calls sum correctly, a second DoInitShow restarts from zero, and turning the flag off restores the per-response values.

@@ -4,8 +4,10 @@
  * parameters, caches two list assets, then fills counts, buttons and the formation's heroes.
  * SetButtonActive, fed by CalcSaodangCount, writes the cost labels and picks which of the single,
  * ten and reset buttons show. The click handlers run checks, send the HTTP request and pass the
- * BattleEndResp to LoadValue, which redraws everything and calls OnBackChange. Buying extra
- * attempts through reset exists only for pve and liezhuan.
+ * BattleEndResp to LoadValue, which redraws everything and calls OnBackChange. The gain labels
+ * add up experience and money over every run since the window was shown, unless
+ * showSessionTotal is turned off. Buying extra attempts through reset exists only for pve and
+ * liezhuan.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,17 @@
     private BattleEndResp battleEndResp = null;
     private string wujiangName;
     private Action OnBackChange = null;
+
+    /// <summary>
+    /// When true the experience and money labels show the sum of every run since DoInitShow;
+    /// when false they show only the latest response, as a single run result.
+    /// </summary>
+    public bool showSessionTotal = true;
+    /// <summary>
+    /// Running sums of the gains reported by each response, cleared by DoInitShow.
+    /// </summary>
+    private long totalExpAdd;
+    private long totalMoneyAdd;
 
     /// <summary>
     /// Set by each SetButtonActive call; the ten-run handlers use it for the usage counts they
@@ -110,6 +123,11 @@
         }
 
         OnBackChange = (Action)pars[2];
+
+        // A fresh show starts the totals again, since the same window may be shown for another
+        // stage.
+        totalExpAdd = 0;
+        totalMoneyAdd = 0;
 
         var assets = new List<string>();
         AddAsset(assets, "ui_win_battleend_itemContent");
@@ -295,14 +313,24 @@
     #region 操作
     
     /// <summary>
-    /// Stores the response, shows experience and money gains, and recomputes the buttons from the
-    /// response's leaveCount and needPower rather than from the stage object.
+    /// Stores the response, adds its experience and money to the session totals and shows them
+    /// (or only this response's gains when showSessionTotal is false), and recomputes the buttons
+    /// from the response's leaveCount and needPower rather than from the stage object.
     /// </summary>
     private void LoadValue(BattleEndResp resp) {
         battleEndResp = resp;
         goAdd.SetActive(true);
-        expAdd.text = battleEndResp.playerExpAdd.ToString();
-        moneyAdd.text = battleEndResp.moneyAdd.ToString();
+
+        totalExpAdd += battleEndResp.playerExpAdd;
+        totalMoneyAdd += battleEndResp.moneyAdd;
+
+        if (showSessionTotal) {
+            expAdd.text = totalExpAdd.ToString();
+            moneyAdd.text = totalMoneyAdd.ToString();
+        } else {
+            expAdd.text = battleEndResp.playerExpAdd.ToString();
+            moneyAdd.text = battleEndResp.moneyAdd.ToString();
+        }
 
         SetButtonActive(battleEndResp.leaveCount, battleEndResp.needPower);
 
